Pausing a battle leaves the background music exactly as it was. The music low-pass responds only to a positive game speed, so the pause screen gets no audible cue and the music keeps its last filter setting. The floor of the slow-motion low-pass is also a fixed 1000 Hz that designers cannot tune.

Wanted: an optional mode, off by default, that muffles the music to a chosen cutoff while the game is paused and brings back the previous filter on resume. The slow-motion floor should also be adjustable in the inspector, with today's behaviour kept as the default.

The low-pass on the music is written only by Awake and the speed watcher. It observes `playerManager.gameSpeed`, keeps positive values with `Where(a => 0 < a)`, and writes `Mathf.Lerp(1000, targetCutoffFrequency, a)` to the mixer parameter. Awake writes the full cutoff once at start-up. Pausing most likely zeroes `gameSpeed`, and the filter drops that value, so the mixer keeps whatever cutoff it last had. The pause-animation watcher only calls `DOTween.PauseAll()` or `DOTween.PlayAll()` and never touches the audio. The pause screen therefore sounds the same as play, and the 1000 Hz floor is a literal that cannot be tuned per scene.

I want three serialized settings. The first is `minCutoffFrequency`, defaulting to 1000, which replaces the literal in the Lerp. The second is `muffleBGMOnPause`, defaulting to false. The third is `pauseCutoffFrequency`, defaulting to 500. With these defaults nothing sounds different until a designer turns the option on. The only caller I know of builds the component with just `mixer`, so it keeps working unchanged.

The hard part is getting back to the right cutoff on resume. I could recompute it from `gameSpeed` when the pause ends, but `gameSpeed` can legitimately be 0 on resume. That happens after the stun ramp completes, during the window, and the current code never applies a cutoff for 0 anyway. I could also re-read the mixer, but `GetFloat` adds a path the file does not use.

I prefer to remember the last cutoff the speed watcher wrote, in `lastCutoffFrequency`. Awake seeds it with `targetCutoffFrequency`, because a field initializer cannot read another instance field. On resume I write that stored value back. This restore is unconditional. When muffling is off, the mixer already holds that same value, since only Awake and the speed watcher write it. The unconditional restore also cleans up if someone turns the option off while paused, instead of leaving the music muffled until the next speed change.

There is one ordering hazard. Something could set `gameSpeed` positive while the game is still paused, for example the state watcher setting it to 1. The speed watcher would then undo the muffle. So it always updates `lastCutoffFrequency`, but it skips `SetFloat` while `muffleBGMOnPause && playerManager.GamePause`. If resume code clears the pause and restores speed in the same frame, both changes are in place before the watchers poll. The speed watcher then writes normally, and the pause watcher restores the value that was just stored. Either order ends on the same cutoff.

Two examples. First, a pause at full speed. Today the mixer stays at 22000 Hz during the pause. With the option on, it drops to 500 Hz and returns to 22000 Hz on resume, because `Lerp(1000, 22000, 1)` is what was stored. Second, a pause midway through the stun ramp at speed 0.5. Today the music sits at 11500 Hz through the pause. With the option on, it drops to 500 Hz and comes back at 11500 Hz even if speed resumes at 0. With the option off, both cases behave exactly as now. Changing `minCutoffFrequency` to 2000 would make speed 0.5 give `Lerp(2000, 22000, 0.5)`, which is 12000 Hz.

Two comments become false and need mending. The `mixer` summary says the parameter is written only in Awake and on positive speeds, and it must now mention pause and resume. The summary above the cutoff fields gives the formula with a literal 1000. It should name the new minimum, keep the 11500 Hz example as the default case, and note that a muffled pause overrides the last cutoff until resume.

A play-mode test should pin down four things. With defaults, the mixer value must be unchanged across a pause and resume. With the option on, the value during the pause must equal `pauseCutoffFrequency`. After resume it must equal the cutoff from before the pause, including when `gameSpeed` stays 0. Setting `gameSpeed` positive during a muffled pause must leave the mixer at the pause cutoff.

@@ -24,11 +24,31 @@
     private EnemyManager enemyManager;
     private bool setsuna = false;
     /// <summary>
-    /// Its exposed low-pass parameter is written once in Awake and again each time a positive
-    /// gameSpeed is seen.
+    /// Its exposed low-pass parameter is written once in Awake, again each time a positive
+    /// gameSpeed is seen, and on pause and resume when muffleBGMOnPause is on.
     /// </summary>
     [SerializeField]
     public UnityEngine.Audio.AudioMixer mixer; // 音響ミキサー
+
+    /// <summary>
+    /// Cutoff used by the speed watcher as gameSpeed approaches 0; speed 1 gives the full cutoff.
+    /// </summary>
+    [SerializeField]
+    private float minCutoffFrequency = 1000.0f;
+
+    /// <summary>
+    /// When on, pausing drops the BGM low-pass to pauseCutoffFrequency; resuming restores the
+    /// cutoff last set from gameSpeed.
+    /// </summary>
+    [SerializeField]
+    private bool muffleBGMOnPause = false;
+    [SerializeField]
+    private float pauseCutoffFrequency = 500.0f;
+
+    /// <summary>
+    /// Last cutoff written from gameSpeed (or the full cutoff from Awake), restored on resume.
+    /// </summary>
+    private float lastCutoffFrequency;
 
     /// <summary>
     /// Holds the speed ramp started when stun begins, so the miss handler can kill it.
@@ -51,7 +71,8 @@
     private void Awake()
     {
         // AudioMixerの初期化
-        mixer.SetFloat(cutoffParameterName, targetCutoffFrequency);
+        lastCutoffFrequency = targetCutoffFrequency;
+        mixer.SetFloat(cutoffParameterName, lastCutoffFrequency);
     }
     private void Start()
     {
@@ -90,10 +111,17 @@
                                  if (isPaused)
                                  {
                                      DOTween.PauseAll();
+                                     if (muffleBGMOnPause)
+                                     {
+                                         mixer.SetFloat(cutoffParameterName, pauseCutoffFrequency);
+                                     }
                                  }
                                  else
                                  {
                                      DOTween.PlayAll();
+                                     // Only Awake and the speed watcher write the mixer otherwise,
+                                     // so this restore is a no-op when muffling was off.
+                                     mixer.SetFloat(cutoffParameterName, lastCutoffFrequency);
                                  }
                              })
                           .AddTo(this.gameObject);
@@ -316,10 +344,15 @@
             .Subscribe(a =>
             {
                 // ゲーム速度に応じたカットオフ周波数を計算
-                float cutoffFrequency = Mathf.Lerp(1000, targetCutoffFrequency, a);
+                float cutoffFrequency = Mathf.Lerp(minCutoffFrequency, targetCutoffFrequency, a);
+                lastCutoffFrequency = cutoffFrequency;
 
                 // 音響ミキサーのカットオフ周波数を設定
-                mixer.SetFloat(cutoffParameterName, cutoffFrequency);
+                // While a muffled pause is active, only remember the value for the resume.
+                if (!(muffleBGMOnPause && playerManager.GamePause))
+                {
+                    mixer.SetFloat(cutoffParameterName, cutoffFrequency);
+                }
             })
             .AddTo(this.gameObject);
 
@@ -424,8 +457,9 @@
                   .AddTo(this.gameObject);
     }
     /// <summary>
-    /// Also used by the speed watcher, which sets cutoff = Lerp(1000, 22000, speed), e.g. 11500 Hz
-    /// at speed 0.5; speed 0 is filtered out, so the last cutoff stays.
+    /// Also used by the speed watcher, which sets cutoff = Lerp(minCutoffFrequency, 22000, speed),
+    /// e.g. 11500 Hz at speed 0.5 with the default minimum of 1000; speed 0 is filtered out, so the
+    /// last cutoff stays, except that a muffled pause overrides it until resume.
     /// </summary>
     private string cutoffParameterName = "BGMLowPass";
     private float targetCutoffFrequency = 22000.0f;
